The query bindings accept a record of values for the parameter markers when a view is executed, but nothing in the interop class lets a caller build such a record. In practice only zero or a record fetched from another view can be passed, so lookup values end up pasted into the SQL text, which is marshalled as ANSI. Make it possible to create a record, fill it with text and integer values, run a query with it, and run the same view again with other values. Existing declarations must keep working as they do, and the comments should explain how the pieces fit together.

MsiViewExecute already takes a recordHandle, and its comment says the record supplies values for parameter markers in the query. That is half a feature. The other half, making a record and putting values in it, has no declaration here. The record handle these bindings do hand out comes from MsiViewFetch, and that is a result row, not something a caller has composed. So the parameter is realistically always IntPtr.Zero, and a query with markers cannot be given the values it needs.

The consequence shows up in MsiDatabaseOpenView. Its DllImport names no CharSet, so szQUery goes through the default ANSI marshalling. Any value a caller wants to match has to be written into that string, and whatever the current code page cannot represent is replaced before msi.dll sees it. The query text itself is normally plain table and column names, so it is the values that suffer.

Take a lookup for the text 日本 on a machine whose ANSI code page is 1252. Today the caller opens SELECT `Value` FROM `Property` WHERE `Property` = '日本', and the installer receives '??' as the literal, which matches nothing useful. With the new declarations the caller opens the same query ending in `Property` = ?, calls MsiCreateRecord(1), then MsiRecordSetString(record, 1, "日本"), and passes the record to MsiViewExecute. The query text is pure ASCII, and the value travels separately as UTF-16, because I give the string setter CharSet.Auto, which selects the wide entry point on current Windows.

The alternative the code suggests is to put CharSet.Auto on MsiDatabaseOpenView. I prefer not to: it changes how every existing query is marshalled, and it still leaves recordHandle without a source. Completing the record side is purely additive, so a caller that passes zero today gets the same call with the same arguments. I also add the integer setter, because an integer column should be compared with an integer: MsiRecordSetInteger(record, 1, 1033) stores a number instead of making the caller format one into text.

Running the same view again needs one more function. The installer expects a view to be closed before it is executed a second time, unless every row has already been fetched. A single-row lookup typically stops after the first fetch, so without MsiViewClose the reuse that makes markers worthwhile would fail, or would force the caller to open the view again for each value. Its name invites confusion with releasing the handle, so the comment states that it ends only the current execution and that the view handle must still go to MsiCloseHandle.

A few details are easy to get wrong and belong in the comments. Marker values are read from field 1 upwards, in the order the markers appear, because field 0 is reserved for a format template. MsiCreateRecord returns the handle directly, not an MsiError, so failure shows as IntPtr.Zero and has to be checked that way. A null string passed to MsiRecordSetString makes the field null. Storing into a field beyond the count given at creation comes back as an error from the setter. The caller owns the created record and has to close it.

For types I follow the neighbouring signatures: IntPtr for handles, int for field numbers and counts, and MsiError wherever the native function returns a status code. Everything stays internal. I also reword the recordHandle comment so that it points at MsiCreateRecord and says zero is for queries without markers, since the bare "may be zero" gives no hint of when that is right.

A test should open a small package database, run a query with one marker using a text value, and check that the expected row comes back through MsiViewFetch. It should then call MsiViewClose, set a different value in field 1 of the same record, execute again and expect the other row. A second case should cover an integer column through MsiRecordSetInteger, and a third should check that setting field 2 on a one-field record does not report success. These need msi.dll, so they can only run on Windows.

@@ -167,6 +167,10 @@
         /// <param name="szQUery">Specifies an SQL format query string <see href="http://msdn.microsoft.com/en-us/library/aa369790.aspx"/></param>
         /// <param name="viewHandle">Specifies a pointer to a view handle if successful, NULL if the view cannot be created or on an error</param>
         /// <returns>Returns the error id indicating the success or failure of the function call</returns>
+        /// <remarks>
+        /// The query text is marshalled as ANSI. Write a value as the parameter marker ? and supply it
+        /// through a record passed to MsiViewExecute when it may hold characters outside the current code page.
+        /// </remarks>
         [DllImport("msi.dll")]
         internal static extern MsiError MsiDatabaseOpenView(
             IntPtr dbHandle, 
@@ -175,10 +179,17 @@
  
         /// <summary>Executes a view query</summary>
         /// <param name="viewHandle">Specifies a open view handle </param>
-        /// <param name="recordHandle">Record supplying values for parameter markers in the query; may be zero.</param>
+        /// <param name="recordHandle">Record from MsiCreateRecord supplying values for parameter markers in the query; zero if the query has no markers.</param>
         /// <returns>Returns the error id indicating the success or failure of the function call</returns>
         [DllImport("msi.dll")]
         internal static extern MsiError MsiViewExecute(IntPtr viewHandle, IntPtr recordHandle);
+
+        /// <summary>Ends the current execution of a view so that it can be executed again, for example with other parameter values.</summary>
+        /// <param name="viewHandle">Specifies a open view handle</param>
+        /// <returns>Returns the error id indicating the success or failure of the function call</returns>
+        /// <remarks>This does not release the view handle, which must still be passed to MsiCloseHandle.</remarks>
+        [DllImport("msi.dll")]
+        internal static extern MsiError MsiViewClose(IntPtr viewHandle);
    
         /// <summary>Returns the next sequential record that satisfies the query.</summary>
         /// <param name="viewHandle">Specifies a open view handle</param>
@@ -188,6 +199,16 @@
         internal static extern MsiError MsiViewFetch(
             IntPtr viewHandle, 
             out IntPtr recordHandle);
+
+        /// <summary>Creates an empty record, for example to supply the parameter values of a query.</summary>
+        /// <param name="fieldCount">Number of fields in the record, not counting field 0</param>
+        /// <returns>Returns the record handle, or zero if the record cannot be created.</returns>
+        /// <remarks>
+        /// Parameter markers take their values from field 1 upwards, in the order they appear in the query.
+        /// Field 0 is reserved for a format template. Close the handle with MsiCloseHandle.
+        /// </remarks>
+        [DllImport("msi.dll")]
+        internal static extern IntPtr MsiCreateRecord(int fieldCount);
 
         /// <summary>Retrieves a field as a NULL-terminated string</summary>
         /// <param name="record">Specifies a record handle</param>
@@ -202,6 +223,28 @@
             int field, 
             StringBuilder value, 
             ref int valueSize);
+
+        /// <summary>Stores a string in a field of a record</summary>
+        /// <param name="record">Specifies a record handle</param>
+        /// <param name="field">Specifies the field to set; it must exist in the record</param>
+        /// <param name="value">The string to store; null makes the field null</param>
+        /// <returns>Returns the error id indicating the success or failure of the function call</returns>
+        [DllImport("msi.dll", CharSet = CharSet.Auto)]
+        internal static extern MsiError MsiRecordSetString(
+            IntPtr record,
+            int field,
+            string value);
+
+        /// <summary>Stores an integer in a field of a record</summary>
+        /// <param name="record">Specifies a record handle</param>
+        /// <param name="field">Specifies the field to set; it must exist in the record</param>
+        /// <param name="value">The integer to store</param>
+        /// <returns>Returns the error id indicating the success or failure of the function call</returns>
+        [DllImport("msi.dll")]
+        internal static extern MsiError MsiRecordSetInteger(
+            IntPtr record,
+            int field,
+            int value);
 
         /// <summary>Opens a handle to the summary information stream of an installer database.</summary>
         /// <param name="dbHandle">Specifies an open database handle</param>
